A partner can be saved in a state that contradicts its own kind. IsLegalPerson only decides which fields the form shows. A partner marked as an individual can be stored with no person selected, and OKPO, OKULP and UNN of a legal person accept any text, including letters and dashes.

When a partner is saved, an individual must have a person, and each of the three codes of a legal person, if filled in, must consist of digits only. Empty codes stay acceptable, and hidden fields must never block saving. Messages should name the field. Existing partners that break these rules are refused at their next validated save.

The partner's kind is held in IsLegalPerson, and today it has exactly one effect that I can find in these declarations: the two Appearance attributes. The first hides IndividualPerson when the criterion "IsLegalPerson" holds. The second hides AddressLegal, Cosigner, OKPO, OKULP and UNN when "Not IsLegalPerson" holds. Both are about editors on a form, and neither says anything about the values that may be stored.

The properties themselves are bare. IndividualPerson is a plain reference with no attribute, and OKPO, OKULP and UNN are plain strings with no attribute. So the form guides the user to the right fields, but nothing objects if those fields are left empty or filled with something that is not a code. This matters beyond the partner form, because a contract refers to a Partner directly, and a contract with an individual who has no person behind them does not identify anyone.

I want the rules to sit on the properties as DevExpress validation attributes, in the same declarative style as the Appearance attributes. The alternative is domain logic that runs on saving and throws, but that would give the user an exception instead of a message tied to a field, and it would split the description of a partner between attributes and procedural code. Validation rules also accept a TargetCriteria, which is the same kind of expression that the Appearance attributes already use.

That shared expression is why I move the two criteria into constants. If the visibility rules and the validation rules each carried their own copy of "IsLegalPerson" and "Not IsLegalPerson", a later change to one copy could make the form demand a field that it hides. With LegalPersonCriteria and IndividualCriteria in an internal class PartnerRequisites, both sides read the same text. The constant values equal the present literals, and the rule names, TargetItems and Visibility values keep their content, so the form hides the same fields as before.

For IndividualPerson I use a required-field rule that applies only under IndividualCriteria. Take a partner with IsLegalPerson set to false and IndividualPerson set to null. Under the present declarations, nothing on the property stops it from being saved. With the rule in place, the save context reports that the person must be specified for a partner who is not a legal person. With IsLegalPerson set to true and the same null, the target criterion is false and the rule does not apply, which is right because the editor is hidden in that case.

For the three codes I use a regular expression rule with the pattern ^[0-9]+$, limited to LegalPersonCriteria. Suppose a legal person has OKPO equal to "1234-5678". Today the property takes that string as it is. Under the rule the dash does not match, so saving is refused with the message that the field must contain digits only. The value "12345678" matches and passes. I write the class as [0-9] and not \d, because \d in .NET also accepts digits from other scripts.

I deliberately do not check length. The comments next to these properties name the classifiers but state no number of characters, and a wrong limit would reject correct codes, which is worse than letting a short one through. If the maintainers settle exact lengths later, each code can get its own pattern without touching the other two. The comment on DigitsPattern says openly that length is not checked, so nobody assumes more than the rule gives.

Empty codes have to remain legal. A partner is often entered before all its details are known, and some legal persons probably have no such codes at all. That is why I set SkipNullOrEmptyValues explicitly on all three rules, since the pattern on its own needs at least one digit. For the same reason I do not demand that at least one of the three is filled: it would turn an incomplete but honest record into an error, whereas an individual without a person contradicts the choice the user has just made.

Switching the kind deserves some thought. If a user enters "12a" in UNN for a legal person and then clears IsLegalPerson, the code stays in the object but its editor disappears. The rule is then skipped, so the hidden value cannot block saving. If the user switches back, the editor returns and the rule applies again. I leave the hidden values alone and do not clear them, because one accidental click on the checkbox would otherwise destroy data, and IsLegalPerson already carries ImmediatePostData, so the form reacts to the click at once.

The visible consequence is for data that is already stored. An individual without a person, or a legal person whose code contains spaces or dashes, will be refused the next time it is saved with validation, even if the user came to change something else. I accept this because the message names the field through the {TargetPropertyName} placeholder and the field is visible in exactly the case where its rule applies. No property is added, renamed or retyped, so the stored structure and the contract's reference to Partner are unaffected.

The rules take effect only where the validation module of the application runs the Save context. That is probably the case for the user interface, but it still has to be checked, and code that commits partners directly may not pass through it. The rule identifiers must also be unique across the application model, so I prefix each one with Partner and the property name, in the manner of the existing Appearance identifiers.

A test should evaluate the Save context on a few partners and look at which rules are broken. It should pin down that an individual without a person fails and a legal person without one passes, that "1234-5678" fails and "12345678" passes for each of OKPO, OKULP and UNN, and that null and empty codes pass. The most valuable case is the mixed one: a bad UNN on an individual must not be reported, since that proves the rules follow the same criterion as the visibility of the editors.

@@ -18,8 +18,12 @@
     /// Партнер
     /// </summary>
     [DomainComponent, XafDisplayName("Partner"), ImageName("BO_CD_Partner"), DeferredDeletion(false)]
-    [Appearance("Partner.LegalPerson", AppearanceItemType.ViewItem, "IsLegalPerson", TargetItems = "IndividualPerson", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
-    [Appearance("Partner.IndividualPerson", AppearanceItemType.ViewItem, "Not IsLegalPerson", TargetItems = "AddressLegal, Cosigner, OKPO, OKULP, UNN", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
+    [Appearance("Partner.LegalPerson", AppearanceItemType.ViewItem, PartnerRequisites.LegalPersonCriteria,
+        TargetItems = "IndividualPerson",
+        Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
+    [Appearance("Partner.IndividualPerson", AppearanceItemType.ViewItem, PartnerRequisites.IndividualCriteria,
+        TargetItems = "AddressLegal, Cosigner, OKPO, OKULP, UNN",
+        Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
     public interface Partner: ClassifierItem, FullNameSupport, ContactsSupport
     {
         #region primary properties
@@ -28,13 +32,20 @@
 
         /// <summary>
         /// Юр лицо? Если false - физическое лицо, если true - юридическое лицо
+        /// <para>Определяет, какие поля видны в форме и какие из них проверяются при сохранении</para>
         /// </summary>
         [DevExpress.Persistent.Base.ImmediatePostData, System.ComponentModel.DefaultValue(true)]
         bool IsLegalPerson { get; set; }
 
         /// <summary>
         /// Физ лицо
+        /// <para>Обязательно, если партнер - физическое лицо</para>
         /// </summary>
+        [RuleRequiredField(
+            "Partner.IndividualPerson.Required",
+            DefaultContexts.Save,
+            TargetCriteria = PartnerRequisites.IndividualCriteria,
+            CustomMessageTemplate = PartnerRequisites.PersonRequiredMessage)]
         Person IndividualPerson { get; set; }
 
         /// <summary>
@@ -52,17 +63,35 @@
         /// ОКПО
         /// <para>Общероссийский классификатор предприятий и организаций</para>
         /// </summary>
+        [RuleRegularExpression(
+            "Partner.OKPO.Digits",
+            DefaultContexts.Save, PartnerRequisites.DigitsPattern,
+            TargetCriteria = PartnerRequisites.LegalPersonCriteria,
+            SkipNullOrEmptyValues = true,
+            CustomMessageTemplate = PartnerRequisites.DigitsOnlyMessage)]
         string OKPO { get; set; }
 
         /// <summary>
         /// ОКУЛП
         /// 
         /// </summary>
+        [RuleRegularExpression(
+            "Partner.OKULP.Digits",
+            DefaultContexts.Save, PartnerRequisites.DigitsPattern,
+            TargetCriteria = PartnerRequisites.LegalPersonCriteria,
+            SkipNullOrEmptyValues = true,
+            CustomMessageTemplate = PartnerRequisites.DigitsOnlyMessage)]
         string OKULP { get; set; }
 
         /// <summary>
         /// УНН
         /// </summary>
+        [RuleRegularExpression(
+            "Partner.UNN.Digits",
+            DefaultContexts.Save, PartnerRequisites.DigitsPattern,
+            TargetCriteria = PartnerRequisites.LegalPersonCriteria,
+            SkipNullOrEmptyValues = true,
+            CustomMessageTemplate = PartnerRequisites.DigitsOnlyMessage)]
         string UNN { get; set; }
 
         /// <summary>
@@ -108,4 +137,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Критерии, шаблоны и сообщения для проверки реквизитов партнера
+    /// </summary>
+    internal static class PartnerRequisites
+    {
+        #region criteria
+
+        /// <summary>
+        /// Партнер - юридическое лицо
+        /// </summary>
+        public const string LegalPersonCriteria = "IsLegalPerson";
+
+        /// <summary>
+        /// Партнер - физическое лицо
+        /// </summary>
+        public const string IndividualCriteria = "Not IsLegalPerson";
+
+        #endregion
+
+        #region codes
+
+        /// <summary>
+        /// Код состоит только из цифр 0-9, без пробелов и разделителей
+        /// <para>Длина кода не проверяется</para>
+        /// </summary>
+        public const string DigitsPattern = "^[0-9]+$";
+
+        #endregion
+
+        #region messages
+
+        /// <summary>
+        /// Не указано физ лицо
+        /// </summary>
+        public const string PersonRequiredMessage = "\"{TargetPropertyName}\" must be specified for a partner who is not a legal person.";
+
+        /// <summary>
+        /// Код содержит не только цифры
+        /// </summary>
+        public const string DigitsOnlyMessage = "\"{TargetPropertyName}\" must contain digits only.";
+
+        #endregion
+    }
 }
